The EDIF export squeezes every name into a plain ASCII identifier, and the original spelling is lost. Worse, different names can end up the same: nets "+5V" and "-5V" both come out as N_5V, and pins "A+" and "A-" of one symbol both become PA_. A tool reading the file cannot tell them apart.

Please offer an optional mode for this export that keeps distinct titles, symbols, pins, designators and nets distinct, and records each original name wherever the identifier differs from it. It should be off by default, with today's output unchanged for existing callers.

Edif passes every name it writes through EdifName: the document title, each SymbolId, each pin number with a "P" in front, each designator and each net name. That helper turns everything except ASCII letters and digits into an underscore and puts N in front when the result does not start with a letter. This yields legal identifiers, but the mapping is lossy, and nothing in the export notices when two inputs meet at the same output.

The collisions are not exotic. A design with supplies "+5V" and "-5V" currently gets two blocks that both open with (net N_5V (joined, so a reader either rejects the second or ties the two rails together. Designators Щ1 and Ш1 both become N_1, and from then on every portRef to either part carries the same instanceRef. Cyrillic names suffer most, because each of their letters collapses to the same underscore.

The second loss is legibility. Even where no collision happens, whoever opens the result sees N_5V and has to guess which net it was. EDIF has a construct for exactly this: wherever a name is defined, (rename identifier "original") may stand in place of the bare identifier, while references go on using the identifier alone. So the format already separates a legal token from a human name, and the exporter simply does not use that.

I make this an option on Edif, a trailing bool called keepNames that defaults to false. MainWindow calls Exporters.Edif(d, _lib) with two arguments, and that call keeps compiling and keeps getting the identifiers it gets today. Switching the new behaviour on for everyone would change identifiers in files that other tools may already be matched against, so I prefer that a caller asks for it. The menu export stays as it is until the window passes the flag, which is a separate decision.

Making EdifName itself produce unique results does not work, since it sees one string at a time and has no memory. The same instance, cell or pin is named in several places, and a reference must produce the very token its definition used. Spelling out odd characters as hex codes would be stateless and unique, but the identifiers become ugly and the original name is still not stated. Writing the original as a property, the way VALUE is written for instances, would help a human but leave the clash in place.

So I put a small private class, EdifNames, next to the helper. It remembers which identifier each name received and which identifiers are taken. Ref returns the identifier for a reference, and Def returns the text for a definition, which is the bare identifier when it equals the name and a rename form otherwise. With the option off, Ref returns just what EdifName gives for the prefixed name and Def passes that through, so both modes share one path through Edif.

With the option on, "+5V" comes first and gets N_5V, written as (net (rename N_5V "+5V") (joined. Then "-5V" also reduces to N_5V, finds it taken and becomes (net (rename N_5V_2 "-5V") (joined. A designator such as R1 is already a legal identifier, so its instance still opens with (instance R1. With the option off, both supply nets are still N_5V, as now.

Each kind of object has its own table: title, cells, ports, instances and nets. A net and an instance that share a name do not disturb each other, so suffixes appear only where there is a real clash. Ports share one table across all symbols rather than having one per cell. In the nets loop I have the pin number and the designator at hand, not the symbol, and one shared table guarantees that portRef and the port definition agree. The cost is that a pin may carry a suffix because of a clash in another symbol, which is harmless.

Ports are a little special because of the "P" prefix. Pin 1 is P1 in the file but "1" in the design, so with the option on its definition reads (port (rename P1 "1") (direction INOUT)). I think that is right: the prefix exists only to make a legal token, and the recorded name should be the real pin number. Pins "A+" and "A-" become PA_ and PA__2, where today one interface would declare PA_ twice.

Identifiers in EDIF do not distinguish case, so the set of taken identifiers ignores case while the lookup by original name is exact. Nets clk and CLK therefore become clk and CLK_2, the latter with its original recorded. The suffix search keeps counting until it finds a free identifier, so a net literally called N_5V_2 cannot be overrun by a generated one; whichever comes second moves on. Two objects with exactly the same name still share an identifier, because references go by name and there is nothing to separate them with.

Quoting inside the rename string needs care. EDIF strings escape by character code between percent signs, so a quote becomes %34% and a percent sign becomes %37%. The percent sign has to be replaced first, or the codes for quotes would themselves be mangled. The VALUE property keeps going through Esc as it does now; changing it would alter default output, which is outside this request. An empty name gets no rename, only the fallback identifier.

Tests should first pin the default: for a design with clashing names, the two-argument call and an explicit false give the same text apart from the time stamp, with N_5V still appearing for both rails. With the option on, they should check that the two rails, two Cyrillic designators and the pins "A+" and "A-" have distinct identifiers, and that every portRef, instanceRef and cellRef matches a definition. A title that needs renaming should show the rename form in the edif, cell and design headers but a bare identifier in cellRef, and a name holding both a quote and a percent sign covers the escaping order.

@@ -413,13 +413,23 @@
 
         /// <summary>EDIF 2.0.0 netlist: библиотека — по одной ячейке <c>Cell</c> с интерфейсом (вывод «P»+Номер)
         /// для каждого используемого <c>SymbolId</c>; рабочая библиотека — экземпляры и цепи.</summary>
-        public static string Edif(Design d, ISymbolSource lib)
-        {
-            var sb = new StringBuilder();
+        /// <param name="keepNames">When true, different names always get different identifiers, and
+        /// a name that is not its own identifier is recorded with <c>(rename id "name")</c>.</param>
+        public static string Edif(Design d, ISymbolSource lib, bool keepNames = false)
+        {
+            var sb = new StringBuilder();
+            // One table per kind of object, so that equal names of different kinds do not clash.
+            // Ports share a table across all cells: a pin number has one identifier everywhere.
+            var titles = new EdifNames(keepNames);
+            var cells = new EdifNames(keepNames);
+            var ports = new EdifNames(keepNames, "P");
+            var instances = new EdifNames(keepNames);
+            var nets = new EdifNames(keepNames);
             // The title, turned into an EDIF identifier, names both the top cell in WORK and the
-            // design at the end.
-            string design = EdifName(d.Document.Title);
-            sb.AppendLine("(edif " + design);
+            // design at the end; designDef is the form used where the name is defined.
+            string design = titles.Ref(d.Document.Title);
+            string designDef = titles.Def(d.Document.Title);
+            sb.AppendLine("(edif " + designDef);
             sb.AppendLine("  (edifVersion 2 0 0)");
             sb.AppendLine("  (edifLevel 0)");
             sb.AppendLine("  (keywordMap (keywordLevel 0))");
@@ -448,13 +458,14 @@
             }
             foreach (System.Collections.Generic.KeyValuePair<string, List<string>> kv in symIds)
             {
-                sb.AppendLine("    (cell " + EdifName(kv.Key) + " (cellType GENERIC)");
+                sb.AppendLine("    (cell " + cells.Def(kv.Key) + " (cellType GENERIC)");
                 sb.AppendLine("      (view netlist (viewType NETLIST)");
                 sb.AppendLine("        (interface");
-                // Port names are "P" plus the pin number through EdifName, e.g. pin 1 → P1, so
-                // they are valid identifiers even for purely numeric pins.
+                // Port identifiers are "P" plus the pin number through EdifName, e.g. pin 1 → P1,
+                // so they are valid even for purely numeric pins. With keepNames the pin number
+                // itself is recorded as the original name.
                 foreach (string pn in kv.Value)
-                    sb.AppendLine("          (port " + EdifName("P" + pn) + " (direction INOUT))");
+                    sb.AppendLine("          (port " + ports.Def(pn) + " (direction INOUT))");
                 sb.AppendLine("        )");
                 sb.AppendLine("      )");
                 sb.AppendLine("    )");
@@ -465,7 +476,7 @@
             sb.AppendLine("  (library WORK");
             sb.AppendLine("    (edifLevel 0)");
             sb.AppendLine("    (technology (numberDefinition))");
-            sb.AppendLine("    (cell " + design + " (cellType GENERIC)");
+            sb.AppendLine("    (cell " + designDef + " (cellType GENERIC)");
             sb.AppendLine("      (view netlist (viewType NETLIST)");
             sb.AppendLine("        (interface)");
             sb.AppendLine("        (contents");
@@ -473,24 +484,24 @@
             // its SymbolId in LIB_SchemeEditor.
             foreach (DesignComponent c in d.Components)
             {
-                sb.AppendLine("          (instance " + EdifName(c.Designator));
-                sb.AppendLine("            (viewRef netlist (cellRef " + EdifName(c.SymbolId) + " (libraryRef LIB_SchemeEditor)))");
+                sb.AppendLine("          (instance " + instances.Def(c.Designator));
+                sb.AppendLine("            (viewRef netlist (cellRef " + cells.Ref(c.SymbolId) + " (libraryRef LIB_SchemeEditor)))");
                 sb.AppendLine("            (property VALUE (string \"" + Esc(c.Value) + "\"))");
                 sb.AppendLine("          )");
             }
             foreach (DesignNet net in d.Nets)
             {
                 if (net.Pins.Count == 0) continue;
-                sb.AppendLine("          (net " + EdifName(net.Name) + " (joined");
+                sb.AppendLine("          (net " + nets.Def(net.Name) + " (joined");
                 foreach (DesignPin p in net.Pins)
-                    sb.AppendLine("            (portRef " + EdifName("P" + p.Number) + " (instanceRef " + EdifName(p.Designator) + "))");
+                    sb.AppendLine("            (portRef " + ports.Ref(p.Number) + " (instanceRef " + instances.Ref(p.Designator) + "))");
                 sb.AppendLine("          ))");
             }
             sb.AppendLine("        )");
             sb.AppendLine("      )");
             sb.AppendLine("    )");
             sb.AppendLine("  )");
-            sb.AppendLine("  (design " + design);
+            sb.AppendLine("  (design " + designDef);
             sb.AppendLine("    (cellRef " + design + " (libraryRef WORK))");
             sb.AppendLine("  )");
             sb.AppendLine(")");
@@ -498,9 +509,51 @@
         }
 
         /// <summary>
+        /// Gives out EDIF identifiers for one kind of object. Without keep it only applies EdifName;
+        /// with keep it also tells clashing names apart: "+5V" → N_5V, then "-5V" → N_5V_2.
+        /// </summary>
+        private sealed class EdifNames
+        {
+            private readonly bool _keep;
+            private readonly string _prefix;
+            private readonly Dictionary<string, string> _ids = new Dictionary<string, string>(StringComparer.Ordinal);
+            // EDIF identifiers do not distinguish case, so clk and CLK would clash.
+            private readonly HashSet<string> _used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public EdifNames(bool keep, string prefix = "")
+            {
+                _keep = keep;
+                _prefix = prefix;
+            }
+
+            /// <summary>The identifier to write where an object is referred to.</summary>
+            public string Ref(string name)
+            {
+                string id = EdifName(_prefix + name);
+                if (!_keep) return id;
+                string key = name ?? "";
+                if (_ids.TryGetValue(key, out string known)) return known;
+                string unique = id;
+                for (int n = 2; !_used.Add(unique); n++)
+                    unique = id + "_" + n.ToString(Inv);
+                _ids[key] = unique;
+                return unique;
+            }
+
+            /// <summary>The text to write where an object is defined.</summary>
+            public string Def(string name)
+            {
+                string id = Ref(name);
+                if (!_keep || string.IsNullOrEmpty(name) || id == name) return id;
+                // EDIF strings escape by character code between '%' signs; '%' itself goes first.
+                return "(rename " + id + " \"" + name.Replace("%", "%37%").Replace("\"", "%34%") + "\")";
+            }
+        }
+
+        /// <summary>
         /// Every character that is not an ASCII letter or digit becomes '_', and N is added in
         /// front when the result does not start with a letter: "1k" → "N1k", "+5V" → "N_5V", "Щ1" →
-        /// "N_1". Null or empty gives "N_".
+        /// "N_1". Null or empty gives "N_". Different names can give the same result.
         /// </summary>
         private static string EdifName(string s)
         {
